On Android, reading or setting the login identifier gives no protection against a failure on the Java side. If the Java object cannot be created, or its method throws, the exception runs straight into whatever login code asked for the identifier, and nothing says which step went wrong. Such a failure should instead end the way these two calls already end on other platforms: the read gives an empty string and leaves the cached udid alone, the set does nothing. The log should name the operation and the step that failed. Successful calls must behave as they do today.

Both login identifier calls do the same two things on Android: they run checkAndCreateAndroidClass and then immediately use m_JavaObject. Nothing stands between those steps or around them. If creation throws, if it returns without leaving an object behind, or if the Java method itself throws, the exception leaves getLoginUin or setLoginUin and abandons the rest of the method that called it.

That is awkward because the two calls already have a defined quiet outcome. Off Android, getLoginUin returns string.Empty and leaves udid unchanged, and setLoginUin does nothing. A caller that runs on several platforms therefore has to cope with an empty identifier anyway, while an exception appears only on Android and only when the Java side is in trouble. Reusing the empty result for a failed read gives callers one case to handle instead of two.

Take a read where udid holds "abc" from an earlier success and getUdid throws this time. Under the present lines the assignment never completes, so udid stays "abc", the line that logs the value is skipped, and the caller gets an exception. Under the new lines udid also stays "abc", but a warning says that the getUdid call failed, with the exception text, and the caller gets "". When getUdid returns "xyz", both versions set udid to "xyz", log it and return it.

I consider returning the cached udid after a failed read, since the field is right there. I decide against it. The cached value may predate a setLoginUin call, and a caller could not tell a stale identifier from a fresh one. Empty is the honest answer, and anyone who really wants the last known value can still read the public udid field, which a failure does not touch.

The creation step deserves its own check rather than sharing one catch with the method call. If creation leaves m_JavaObject null, the present code fails with a null reference on the following call, which points at getUdid or setLoginUin when the real trouble came earlier. Separating the two gives three distinct messages: creating the object failed, no object was created, or the named call failed. Both operations need precisely that preparation, so it belongs in one private method that takes the operation name for its message and answers whether the object is usable.

For setLoginUin the choice is narrower. It returns void, and turning that into a success flag would be a change of signature that could break code passing the method as a void delegate. I keep the signature, log the failure and return. With a JSON argument such as {"uin":"1"} and a Java method that throws, today the exception reaches the caller; afterwards the caller carries on and the warning records that the call failed. The cost is that the caller is not told directly, which matches how the method already stays silent on other platforms. The two arguments sent to Java, the literal "getLoginUin" and then the JSON, stay exactly as they are.

I catch Exception rather than a narrower type. A Java error, a missing class and a bad conversion of the returned value can probably surface as different exception types, and all of them mean the same thing here: the identifier could not be read or set. The full exception is appended to the message, not only its short text, so the type and stack trace remain available to whoever investigates. Using the type by its short name needs the System import.

One case I deliberately leave alone is a getUdid call that succeeds but returns null. Today that null goes into udid and back to the caller, and it still does. It is an answer from the Java side rather than a failed call, and turning it into something else would be a separate decision about what a missing identifier means. The warnings go through D.LogWarning, which the read already uses for the udid value, so they end up in the same place.

Two comments stop being accurate and have to follow the behaviour. The file header says that the calls return empty or do nothing on other platforms, which now also holds for a failure on Android, and the summary on getLoginUin ties the empty string only to running elsewhere. The rest of the program also reaches this class through accountOthers, to report account content and level-ups, and that path has no part in this work.

A test would need a replaceable Java object on a device or a stand-in bridge. It should pin down that a throwing getUdid yields "" with udid unchanged, that a creation failure does the same without attempting getUdid, that a throwing setLoginUin does not escape, and that each warning names the right step. The success path needs pinning too: the returned value equals udid, and the setter still sends its arguments in the same order. Whether a later call retries creation after a failure depends on checkAndCreateAndroidClass and still has to be checked.

@@ -2,8 +2,10 @@
  * Singleton passport that forwards each account and purchase call to the inherited WYDSDKprotocol
  * bridge by operation name, passing the JSON argument through unchanged. On Android it also reads
  * and sets a login identifier through a Java object created on demand. On other platforms those
- * two calls return empty or do nothing.
+ * two calls return empty or do nothing. They do the same on Android when the Java object cannot
+ * be created or its method fails, after logging which step failed.
  */
+using System;
 using LitJson;
 using UnityEngine;
 
@@ -105,15 +107,28 @@
 		}
 		
 		/// <summary>
-		/// On Android the value from the Java getUdid call is also cached in udid; elsewhere an
-		/// empty string is returned and udid is left unchanged.
+		/// On Android the value from the Java getUdid call is also cached in udid. Elsewhere, and
+		/// when the Java side fails, an empty string is returned and udid is left unchanged.
+		/// A failure is logged, not thrown.
 		/// </summary>
 		public string getLoginUin ()
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				checkAndCreateAndroidClass ();
-				udid = m_JavaObject.Call<string> ("getUdid"); 
+				if (!prepareJavaObject ("getLoginUin"))
+				{
+					return string.Empty;
+				}
+
+				try
+				{
+					udid = m_JavaObject.Call<string> ("getUdid");
+				}
+				catch (Exception e)
+				{
+					D.LogWarning("BelleRaPassport.getLoginUin: getUdid call failed: " + e);
+					return string.Empty;
+				}
 				D.LogWarning("udid = " + udid);
 				return udid;
 			} 
@@ -126,11 +141,46 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				checkAndCreateAndroidClass ();	
+				if (!prepareJavaObject ("setLoginUin"))
+				{
+					return;
+				}
 				// The Java method receives two arguments: the literal "getLoginUin" followed by
 				// the JSON argument.
-				m_JavaObject.Call("setLoginUin", "getLoginUin", sJsonArg); 
+				try
+				{
+					m_JavaObject.Call("setLoginUin", "getLoginUin", sJsonArg);
+				}
+				catch (Exception e)
+				{
+					D.LogWarning("BelleRaPassport.setLoginUin: setLoginUin call failed: " + e);
+				}
 			} 
+		}
+
+		/// <summary>
+		/// Creates the Java object on demand. When it cannot be used, logs the reason under the
+		/// given operation name and returns false.
+		/// </summary>
+		private bool prepareJavaObject (string sOperation)
+		{
+			try
+			{
+				checkAndCreateAndroidClass ();
+			}
+			catch (Exception e)
+			{
+				D.LogWarning("BelleRaPassport." + sOperation + ": creating the Java object failed: " + e);
+				return false;
+			}
+
+			if (m_JavaObject == null)
+			{
+				D.LogWarning("BelleRaPassport." + sOperation + ": no Java object was created");
+				return false;
+			}
+
+			return true;
 		}
 
 		public string udid = "";
